The projectile is meant to home in on the player, but in practice it aims only once. It re-aims only when timeBetweenBullets elapses, which defaults to 100 seconds, far longer than a projectile normally lives, so it flies straight after launch. The `turn` and `range` values are declared but never used.

It should steer toward the player on every physics step, turning at a limited rate and only while the player is within `range`. The rate should be tunable in the inspector. Once it explodes, it should stop moving and stop chasing.

Today the projectile aims in `Shoot()`. It builds a rotation with `Quaternion.FromToRotation(-transform.right, direction) * transform.rotation` and snaps to it, because the Lerp factor of 5000 is clamped to 1. It then sets `rb.velocity` along `-transform.right`. `Awake` calls `Shoot()` once. After that, `FixedUpdate` calls it again only when `timer >= timeBetweenBullets`.

With the default of 100 for timeBetweenBullets, that second call never comes in any realistic lifetime. One caller sets `selfDestructionTimeLimit` to 4, so that projectile is gone long before 100 seconds pass. In effect it aims once at spawn and then travels in a straight line. The private `turn` field (20) and the public `range` (100) suggest that gradual, range-limited homing was intended, but nothing reads them.

Lowering timeBetweenBullets is not a real fix. Each `Shoot()` is an instant snap, so frequent re-aims would make the projectile turn on a dime and could never be dodged. What I want is continuous steering: on every physics step, turn the left side toward the player by at most `turn * Time.deltaTime` degrees. Inside FixedUpdate, Time.deltaTime is the fixed step, so `turn` reads naturally as degrees per second. Steering happens only while the player is within `range`. The periodic hard re-aim through `Shoot()` stays as it is. The initial aim in Awake is unchanged, and anyone relying on a short timeBetweenBullets still gets the snap.

For the rotation I choose not to reuse the FromToRotation approach from Shoot and feed it into `Quaternion.RotateTowards`. When the player is almost directly behind the projectile, the two vectors are nearly antiparallel. FromToRotation then picks a rotation axis of its own, which can tilt the sprite out of the 2D plane. Instead I work in the plane. I take the angle of the current heading `-transform.right` and the angle of the direction to the player, both via `Mathf.Atan2`. `Mathf.DeltaAngle` gives the shortest signed difference, I clamp it to ±maxStep, and I apply it with `transform.Rotate(0f, 0f, step, Space.World)`. Rotating about world z keeps any x or y rotation the prefab carries. It also always turns within the plane, even for a 180° correction. Unlike setting `Quaternion.Euler(0, 0, angle)`, it does not discard other rotation components.

After steering, the new `Steer()` sets `rb.velocity = -transform.right * velocity`, the same expression Shoot uses. The speed stays constant at `velocity` and the motion follows the new heading. When the player is out of range, the heading is left alone and the velocity is still set along it, so the projectile simply keeps going straight. I compare `direction.sqrMagnitude` against `range * range` to avoid a square root. I also require `sqrMagnitude > 0`. If the projectile sits exactly on the player, the direction is zero and `Atan2(0, 0)` would report 0°, which would pull the heading toward world +x for no reason.

Here is a concrete case at the default fixed step of 0.02 seconds. A projectile heads left, so its heading angle is 180°, and the player is 5 units straight above it, so the target angle is 90°. `DeltaAngle(180, 90)` is -90, and maxStep is 20 × 0.02 = 0.4. The projectile therefore rotates -0.4° about z, clockwise, and starts curving upward. It keeps doing that each step until it lines up, and over a 4-second life it can turn up to 80°. Under the present code the same projectile keeps heading at 180° until it hits something or self-destructs. In a second case the player is 150 units away. That is beyond range 100, so no rotation happens and the velocity is re-set to 15 units per second along the current heading, which matches the straight flight it has today.

Continuous steering creates a problem with the explosion. The explosion branch currently runs on every step while `hasCollided` is true and the player is not touching. It re-disables the child, re-enables the renderer, re-sets the animator bool and re-calls `Destroy(gameObject, 1.08f)` each time. None of it touches the rigidbody, and nothing stops a later `Shoot()`. If I steer every step, an exploding projectile would keep re-aiming and sliding toward the player for the full 1.08 seconds of its animation. So I add an `isExploding` flag and move the branch body into a separate `Explode()` that runs once. It sets the flag, zeroes `rb.velocity` and `rb.angularVelocity` so the explosion stays where the hit happened, then does the same child, renderer, animator and Destroy work as before. FixedUpdate skips both the timed `Shoot()` and `Steer()` while the flag is set.

Freezing in place is a visible change. Today, after a wall hit, the projectile keeps whatever velocity the physics response left it, so it can drift or bounce while the animation plays. I think a stationary explosion is the intended look, and it is the only consistent choice once steering overwrites velocity every step. The first Destroy call is now also the only one. Its delay is still 1.08 seconds from the step that first sees the collision, the same moment it was first issued before.

The player-contact logic keeps its current behaviour. A player collision sets both flags, and the explosion branch still requires `isTouchingThePlayer==false`, so the existing comment above it remains true. The damage branch is unchanged. While the projectile is touching the player, steering continues to push it into the player, which is harmless since it destroys itself 0.2 seconds after dealing damage. The self-destruction timer is untouched.

I make `turn` public so designers can tune the rate per prefab, and I keep its name and default of 20. This is compatible: nothing outside can have relied on a private field, and the existing caller only sets `selfDestructionTimeLimit`, which keeps working. Making it public adds a serialized field that starts at 20 on existing prefabs, so nothing changes until someone edits it. The header comment has to change, because it currently says the projectile aims "once on creation and again whenever timeBetweenBullets elapses". It also has to mention that the explosion now freezes the projectile.

A test should pin down several things. With the player in range and offset, each fixed step changes the heading angle by no more than `turn * fixedDeltaTime`. With the player farther than `range`, the heading does not change. `rb.velocity` has magnitude `velocity` along `-transform.right` after each step while not exploding. After a non-player collision, velocity becomes zero and stays zero, and no later step rotates the projectile. A player directly behind the projectile should turn it within the plane, with transform.forward still along world z.

@@ -1,10 +1,13 @@
 /*
  * Drives a homing projectile that turns its local left side toward the object tagged "Player" and
- * moves that way at velocity. It aims once on creation and again whenever timeBetweenBullets
- * elapses. The collision callbacks only set flags, and FixedUpdate acts on them. Touching the
- * player deals damagePerShot at most once per timeBetweenAttacks and then destroys the projectile.
- * Any other collision hides the FirePoint4 child, plays the Explode animation and destroys it
- * after 1.08 seconds. It is also destroyed 0.2 seconds after selfDestructionTimeLimit elapses.
+ * moves that way at velocity. It snaps its aim at the player on creation and again whenever
+ * timeBetweenBullets elapses. On every other physics step it steers toward the player by at most
+ * turn degrees per second, but only while the player is within range; out of range it keeps
+ * flying straight. The collision callbacks only set flags, and FixedUpdate acts on them. Touching
+ * the player deals damagePerShot at most once per timeBetweenAttacks and then destroys the
+ * projectile. Any other collision stops the projectile where it is, ends all steering, hides the
+ * FirePoint4 child, plays the Explode animation and destroys it after 1.08 seconds. It is also
+ * destroyed 0.2 seconds after selfDestructionTimeLimit elapses.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
     private ParticleSystem ps;
     private GameObject child;
     private bool hasCollided;
+    private bool isExploding;
     private Animator animator;
     private Animation anim;
     
@@ -30,7 +34,8 @@
     public float range = 100f;
     public float velocity = 15f;
 
-    private float turn = 20f;
+    // Maximum steering rate, in degrees per second, while the player is within range.
+    public float turn = 20f;
     
     void Awake()
     {
@@ -51,9 +56,17 @@
         timer += Time.deltaTime;
         attackTimer += Time.deltaTime;
         selfDestructionTimer += Time.deltaTime;
-        if (timer >= timeBetweenBullets)
+        // An exploding projectile stays where it hit, so it neither re-aims nor steers.
+        if (isExploding==false)
         {
-            Shoot();
+            if (timer >= timeBetweenBullets)
+            {
+                Shoot();
+            }
+            else
+            {
+                Steer();
+            }
         }
         
         if (selfDestructionTimer >= selfDestructionTimeLimit)
@@ -63,13 +76,9 @@
 
         // A collision with the player sets both flags, so this branch runs only for other objects
         // or after the player has separated again.
-        if (hasCollided==true && isTouchingThePlayer==false)
+        if (hasCollided==true && isTouchingThePlayer==false && isExploding==false)
         {
-            child.SetActive(false);
-            transform.GetComponent<Renderer>().enabled = true;
-            animator.SetBool("Explode", true);
-
-            Destroy(gameObject, 1.08f);
+            Explode();
         }
 
         if (isTouchingThePlayer==true)
@@ -104,6 +113,40 @@
     }
 
 
+    // Turns the left side toward the player by at most turn degrees per second while the player
+    // is within range, then keeps the projectile moving along its heading at velocity.
+    void Steer()
+    {
+        Vector3 direction = player.transform.position - transform.position;
+        if (direction.sqrMagnitude > 0f && direction.sqrMagnitude <= range * range)
+        {
+            Vector3 heading = -transform.right;
+            float currentAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+            float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            float maxStep = turn * Time.deltaTime;
+            float step = Mathf.Clamp(Mathf.DeltaAngle(currentAngle, targetAngle), -maxStep, maxStep);
+            // Rotating about the world z axis keeps the projectile in the 2D plane, even when the
+            // player is directly behind it.
+            transform.Rotate(0f, 0f, step, Space.World);
+        }
+
+        rb.velocity = -transform.right * velocity;
+    }
+
+    // Stops the projectile where it hit, hides the FirePoint4 child and plays the Explode
+    // animation. Runs once per projectile.
+    void Explode()
+    {
+        isExploding = true;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        child.SetActive(false);
+        transform.GetComponent<Renderer>().enabled = true;
+        animator.SetBool("Explode", true);
+
+        Destroy(gameObject, 1.08f);
+    }
+
     void Shoot()
     {
         timer = 0f;
